The graph accepts a name for every data series, but the names never appear anywhere in the drawing. With two or more lines plotted, the viewer sees several colours and has no way to tell which line is which. When at least two series that have data are named, show a key beside the plot that pairs each of those names with its line colour, without covering the plot or running past the margin. Series with no name or no data should not take a row. A graph with fewer than two such series, like the score graph, must look exactly as it does today.

Render's own summary lists everything it paints: background, box, graph fill, captions, axes, numbered grid, data polylines and trend curves. Series names are absent from that list, although callers hand them over: the score screen passes a one-element name array to SetData alongside its one series. For that screen the gap does no harm, because it also passes the same name as the heading. With two or more lines the colours carry meaning that nothing on the graph explains.

The first question is when the key should appear. A switch on the element would be the obvious option, but it would be one more piece of state to keep through save and load, and I do not want to touch the stored record for a display choice. The data already answers the question: a key is only useful when there are at least two names to tell apart. So I count the series that qualify and reserve room only when the count exceeds one. The score screen supplies one series, so its picture stays as it is.

Qualifying needs a precise rule, and measuring and drawing must agree on it, so it belongs in one small private method, IsInLegend. A series counts when the label array exists, reaches that index, holds a non-empty string there, and the series itself is non-null with at least one sample. That covers a null label array, one shorter than the series array, and blank entries without any exception. It also keeps out a named series that has no line on the graph, since a colour in the key with nothing to match would mislead.

Next is where it goes. Painting over the plot area would be least work, but it could hide data, and the worst spot depends on the values. A row under the heading would have to wrap once the names get long. A column on the right needs only the widest name, and the plot rectangle already derives its width from the right edge of the inner area, so subtracting one more term is enough. The left edge, top and bottom keep their present formulas, so the vertical scale is not disturbed by the key.

The column is the widest name plus four axis margins: one as a gap after the plot, two for the colour sample and one before the text. Take an inner right edge of 400, a margin of 10 and iLeft of 60. Today the plot is 400 - 70 = 330 wide regardless of names. With two named series whose widest name measures 50, the column is 90 and the plot becomes 240 wide, ending at 300. The samples run from 310 to 330, the text starts at 340, and the widest name ends at 390, leaving the same 10 pixel margin. With one named series the column is 0 and the width is still 330.

Rows start at the top of the plot and step by the tallest measured name. With a top of 50 and a row height of 14, the text starts at 50 and 64 and the samples sit at 57 and 71. Each sample takes its colour from m_haxDataColours by series index modulo the palette length, and the index must be the real series number, not the row number, or skipping an unnamed series would shift every colour after it. I draw the key after the smoothing mode is put back and before the text hint is restored, so its text is rendered like the other labels.

There are limits I accept. A very long name narrows the plot, because I neither clip nor wrap it, and a great many series could run below the plot. Trend curves get no entry of their own; the key identifies the data lines by name.

A test should pin down the unchanged single-series picture, two named series giving two rows in matching colours, and three series with the middle one unnamed giving two rows that keep the first and third colours. It should also cover a null label array and one shorter than the series array, both of which should render without an exception.

@@ -544,9 +544,19 @@
 		}
 
 		/// <summary>
+		/// True when the series has both a name and at least one sample, so that it can be listed
+		/// in the legend.
+		/// </summary>
+		private bool IsInLegend(int iSeries)
+		{
+			return(m_haxDataLabels!=null && iSeries<m_haxDataLabels.Length && !String.IsNullOrEmpty(m_haxDataLabels[iSeries])
+				&& m_haaiDataSeries[iSeries]!=null && m_haaiDataSeries[iSeries].Length>0);
+		}
+
+		/// <summary>
 		/// Draws the background image, then the base box, then the layout from text measurements,
-		/// the graph fill, the captions, the arrowed axes, the numbered grid, the data polylines
-		/// and the trend curves.
+		/// the graph fill, the captions, the arrowed axes, the numbered grid, the data polylines,
+		/// the trend curves and, when two or more series are named, the legend.
 		/// </summary>
 		public override void Render(PaintEventArgs hArgs)
 		{
@@ -657,6 +667,23 @@
             {
                 iAxisY = m_iAxisMargin + iMaxNumWidth;
             }
+			// Measure the legend; it takes no space unless there are two or more names to tell apart
+			int iLegendEntries=0;
+			int iLegendTextWidth=0;
+			int iLegendRowHeight=0;
+			for(int iSeries = 0; iSeries < m_haaiDataSeries.Length; ++iSeries)
+			{
+				if(IsInLegend(iSeries))
+				{
+					Size xSize = Interface_Element_Text.MeasureSpace(m_haxDataLabels[iSeries], m_hLabelFont, m_iLabelFontSize, hArgs.Graphics);
+					iLegendTextWidth=Math.Max(iLegendTextWidth,xSize.Width);
+					iLegendRowHeight=Math.Max(iLegendRowHeight,xSize.Height);
+					++iLegendEntries;
+				}
+			}
+			// One margin before the colour sample, two for the sample and one before the name.
+			int iLegendWidth=(iLegendEntries>1) ? iLegendTextWidth+m_iAxisMargin*4 : 0;
+
 			// Find axis from title and margins
             int iLeft = xHostBounds.Left +xYAxisSize.Width+ m_iAxisMargin * 2+ iAxisY;
             int iTop = xHostBounds.Top + xTitleSize.Height + m_iAxisMargin * 2;
@@ -664,8 +691,9 @@
 
             // The left edge clears the Y caption, two margins and the number column. The top sits
             // below the title and two margins, the bottom above the X caption and two margins, and
-            // the right edge one margin inside the inner area.
-            Rectangle xGraphRect = new Rectangle(iLeft, iTop, xHostBounds.Right - (iLeft + m_iAxisMargin), iBottom - iTop);
+            // the right edge one margin inside the inner area, less the legend column if there is
+            // one.
+            Rectangle xGraphRect = new Rectangle(iLeft, iTop, xHostBounds.Right - (iLeft + m_iAxisMargin + iLegendWidth), iBottom - iTop);
 
 			// Draw graph background bounds
 			hArgs.Graphics.FillRectangle(new SolidBrush(m_xGraphBackCol),xGraphRect);
@@ -816,6 +844,25 @@
 			}
             hArgs.Graphics.SmoothingMode = xOldSmoothing;
 
+			// Draw legend, one row per named series, down the right side of the graph
+			if(iLegendWidth>0)
+			{
+				Font xLegendFont=new Font(m_hLabelFont,m_iLabelFontSize,GraphicsUnit.Pixel);
+				int iSampleLeft=xGraphRect.Right+m_iAxisMargin;
+				int iRowTop=xGraphRect.Top;
+				for(int iSeries = 0; iSeries < m_haaiDataSeries.Length; ++iSeries)
+				{
+					if(IsInLegend(iSeries))
+					{
+						Pen xSamplePen = new Pen(m_haxDataColours[iSeries % m_haxDataColours.Length],m_iDataThickness);
+						int iY=iRowTop+iLegendRowHeight/2;
+						hArgs.Graphics.DrawLine(xSamplePen, iSampleLeft, iY, iSampleLeft + m_iAxisMargin * 2, iY);
+						hArgs.Graphics.DrawString(m_haxDataLabels[iSeries], xLegendFont, xBrush, iSampleLeft + m_iAxisMargin * 3, iRowTop);
+						iRowTop+=iLegendRowHeight;
+					}
+				}
+			}
+
 			// Restore render hint
             hArgs.Graphics.TextRenderingHint = xRenderHint;
 		}
